The batch tests mostly stop at the operation they exercise. After a clear, a forced close, a stored-payment upload or delete, or a transaction delete, they look at the reply and the terminal's record lists, but never at what the next batch close tells the caller. Those totals are what a merchant reconciles against, so a record left behind or counted twice there goes unnoticed. Please have each operation followed through to the credit count and amount of a later close, including batches that mix online and stored payments. All existing checks must stay.

The tests around these operations end on the stand-in's own lists. The clear case finishes with `OpenBatch` and `BatchHistory` both empty, the upload case with two records in `OpenBatch`, and the stored-file delete with `SafRecords` and `OpenBatch` empty. Those are good checks, but they describe the terminal's inside, not what a caller of the library receives later.

What a caller acts on is the close reply: a credit count and a credit amount. If a clear empties the list but leaves a running total somewhere, or an upload adds records that the close does not count, the present assertions still pass. I want the totals read back through the library after each operation that changes the batch.

The same question comes up in every case, so I put it in one helper, `CloseExpecting`. It runs `BatchClose`, requires `ExecutionResult.Code.OK` and response code 000000, and compares `CreditCount` and `CreditAmount` with the expected text. It also requires a debit count of 0, since every payment in these cases goes through `DoCredit`. It returns the reply, so a test that cares about the batch number can look at it without making every other test state one.

I pass a fixed time stamp in the helper's request. Leaving it out probably works as well, but whether an ordinary close fills one in is a separate question, and I do not want these cases to depend on it.

The second gap is mixing. The stored-file delete ends with a comment saying the open batch stays empty because the offline payments never reached it. That shows the delete does not add to the batch, but an empty batch cannot show that the delete spares payments already in it. For that I need one online payment and one stored payment in the same test.

`PayOffline` covers this. It switches `Settings.Offline` on, makes one sale, and switches it off again. I considered an extra flag on `Pay`, but `Pay` is called as a plain function of the terminal object it is given, and the setting lives on `StandIn`, so a separate instance method keeps the existing calls as they are. Going back online also means the later close does not run against an offline terminal, whose answer to a close is not the subject here.

For the plain close I add a case with two closes. A sale of 1100 closes as count 1, amount 1100. Then a sale of 650 and a return of 150 close as count 2, amount 500. If the first batch leaks into the second, the second close reports 3 and 1600 instead. The second reply must also carry batch number 2, and the second history entry must hold two records.

The forced close already checks number 2 and that the 800 record lands in the second history entry. I continue that test with a sale of 950 and an ordinary close, which has to report count 1, amount 950 and number 3. This ties the two kinds of close to one sequence. If the forced close kept its record in the totals, the result would be 2 and 1750.

For the clear I continue in the same way. The cleared payment is 900; a new sale of 350 follows, and the close must report 1 and 350. Under the present assertions a leftover total of 900 stays invisible; under the new lines it shows up as 1250. I do not assert a batch number here, because whether a clear uses up a number is a question these lines do not settle, and I prefer not to pin a guess.

The upload gets its own test, since the existing one starts from an empty batch. An online sale of 2000 is followed by stored sales of 1000 and 250. The upload has to report 2 records and 1250, so the online payment must not creep into the upload figures. The close then has to report 3 and 3250, so the uploaded records must count exactly once beside the online one.

The stored-file delete gets the matching case: 450 online, 300 stored. Before deleting I check that exactly one record is in `SafRecords`, so the case cannot pass merely because the offline switch had no effect. After the delete, the stored count is 1, the list is empty, and the close reports 1 and 450. A delete that also wiped the open batch would pass the present test and fail this one.

For the transaction delete, the existing test ends on a second attempt that answers `NotFound`. I close the batch right after it and expect 1 and 600, which shows that the failed second attempt takes nothing further out of the totals. I also add a case that deletes a return. With sales of 1300 and 700 and a return of 250 the net is 1750; once the return is gone the close must report 2 and 2000. That is the one place where a delete raises the amount, so a sign mistake would give 1500 and be caught.

Some of this rests on the stand-in behaving sensibly: that switching offline back off does not upload stored payments by itself, and that a return can be named by its reference number just like a sale. Both are probably so, but they have to be confirmed by running the tests. If either does not hold, the new cases fail visibly rather than pass quietly.

Every existing assertion stays where it is, and the continued tests only gain steps after their last check. The new amounts within each case are chosen so that a wrong total points at the record that caused it. No new import is needed, because the helpers use only types and calls that the tests already rely on.

@@ -21,6 +21,34 @@
             return response;
         }
 
+        /// <summary>
+        /// Makes one sale while the terminal is offline, so that it is stored in SafRecords, and
+        /// puts the terminal back online so that later payments reach the open batch.
+        /// </summary>
+        private void PayOffline(Terminal terminal, string amount)
+        {
+            StandIn.Terminal.Settings.Offline = true;
+            Pay(terminal, TransactionType.SALE, amount);
+            StandIn.Terminal.Settings.Offline = false;
+        }
+
+        /// <summary>
+        /// Closes the open batch and checks the credit totals the close reports. The reply is
+        /// returned for checks that only some tests need, such as the batch number.
+        /// </summary>
+        private static BatchCloseResponse CloseExpecting(Terminal terminal, string creditCount, string creditAmount)
+        {
+            BatchCloseResponse response;
+            ExecutionResult result = terminal.Batch.BatchClose(new BatchCloseRequest { TimeStamp = "20261214120000" }, out response);
+
+            Assert.Equal(ExecutionResult.Code.OK, result.GetErrorCode());
+            Assert.Equal("000000", response.ResponseCode);
+            Assert.Equal(creditCount, response.TotalCount.CreditCount);
+            Assert.Equal(creditAmount, response.TotalAmount.CreditAmount);
+            Assert.Equal("0", response.TotalCount.DebitCount);
+            return response;
+        }
+
         [Fact]
         public void BatchCloseReportsCountsAndAmountsPerEdcTypeAndEmptiesTheBatch()
         {
@@ -48,6 +76,21 @@
         }
 
         [Fact]
+        public void BatchCloseReportsOnlyThePaymentsMadeSinceTheLastClose()
+        {
+            Terminal terminal = Connect();
+            Pay(terminal, TransactionType.SALE, "1100");
+            CloseExpecting(terminal, "1", "1100");
+            Pay(terminal, TransactionType.SALE, "650");
+            Pay(terminal, TransactionType.RETURN, "150");
+
+            BatchCloseResponse second = CloseExpecting(terminal, "2", "500");
+
+            Assert.Equal("2", second.HostInformation.BatchNumber);
+            Assert.Equal(2, StandIn.Terminal.BatchHistory[1].Records.Count);
+        }
+
+        [Fact]
         public void ForceBatchCloseClosesTheBatchUnderTheNextNumber()
         {
             Terminal terminal = Connect();
@@ -63,6 +106,12 @@
             Assert.False(string.IsNullOrEmpty(response.TimeStamp));
             Assert.Empty(StandIn.Terminal.OpenBatch);
             Assert.Equal(800, Assert.Single(StandIn.Terminal.BatchHistory[1].Records).Amount);
+
+            // An ordinary close carries on from the forced one: the next number, and none of the
+            // payments that were already closed.
+            Pay(terminal, TransactionType.SALE, "950");
+            BatchCloseResponse next = CloseExpecting(terminal, "1", "950");
+            Assert.Equal("3", next.HostInformation.BatchNumber);
         }
 
         [Fact]
@@ -80,6 +129,10 @@
             // Clearing discards the payment, whereas a close would have added an entry to
             // BatchHistory.
             Assert.Empty(StandIn.Terminal.BatchHistory);
+
+            // The discarded 900 must not come back in the totals of the next close.
+            Pay(terminal, TransactionType.SALE, "350");
+            CloseExpecting(terminal, "1", "350");
         }
 
         [Fact]
@@ -107,6 +160,24 @@
         }
 
         [Fact]
+        public void SafUploadAddsStoredPaymentsToTheTotalsOfTheNextClose()
+        {
+            Terminal terminal = Connect();
+            Pay(terminal, TransactionType.SALE, "2000");
+            PayOffline(terminal, "1000");
+            PayOffline(terminal, "250");
+            SafUploadResponse response;
+
+            ExecutionResult result = terminal.Batch.SafUpload(new SafUploadRequest { SafIndicator = SafIndicator.NewStoredTransactionRecords }, out response);
+
+            Assert.Equal(ExecutionResult.Code.OK, result.GetErrorCode());
+            // The upload reports the stored payments alone, the close all three.
+            Assert.Equal("2", response.SafUploadedCount);
+            Assert.Equal("1250", response.SafUploadedAmount);
+            CloseExpecting(terminal, "3", "3250");
+        }
+
+        [Fact]
         public void DeleteSafFileDropsStoredPaymentsAndCountsThem()
         {
             Terminal terminal = Connect();
@@ -121,6 +192,23 @@
             Assert.Empty(StandIn.Terminal.SafRecords);
             // The open batch stays empty because the offline payments never reached it.
             Assert.Empty(StandIn.Terminal.OpenBatch);
+        }
+
+        [Fact]
+        public void DeleteSafFileLeavesPaymentsInTheOpenBatchToBeClosed()
+        {
+            Terminal terminal = Connect();
+            Pay(terminal, TransactionType.SALE, "450");
+            PayOffline(terminal, "300");
+            Assert.Single(StandIn.Terminal.SafRecords);
+            DeleteSafFileResponse response;
+
+            ExecutionResult result = terminal.Batch.DeleteSafFile(new DeleteSafFileRequest { SafIndicator = SafIndicator.DeleteAllSafRecords }, out response);
+
+            Assert.Equal(ExecutionResult.Code.OK, result.GetErrorCode());
+            Assert.Equal("1", response.SafDeletedCount);
+            Assert.Empty(StandIn.Terminal.SafRecords);
+            CloseExpecting(terminal, "1", "450");
         }
 
         [Fact]
@@ -144,6 +232,26 @@
             // response code is checked, not the ExecutionResult.
             terminal.Batch.DeleteTransaction(request, out response);
             Assert.Equal(TerminalStandIn.Wire.NotFound, response.ResponseCode);
+
+            // Only the 600 is left to close, and the failed second delete took nothing from it.
+            CloseExpecting(terminal, "1", "600");
+        }
+
+        [Fact]
+        public void DeletingAReturnPutsItsAmountBackIntoTheCloseTotal()
+        {
+            Terminal terminal = Connect();
+            Pay(terminal, TransactionType.SALE, "1300");
+            Pay(terminal, TransactionType.SALE, "700");
+            string reference = Pay(terminal, TransactionType.RETURN, "250").TraceInformation.ReferenceNumber;
+            DeleteTransactionResponse response;
+
+            ExecutionResult result = terminal.Batch.DeleteTransaction(new DeleteTransactionRequest { EdcType = EdcType.CREDIT, OriginalReferenceNumber = reference }, out response);
+
+            Assert.Equal(ExecutionResult.Code.OK, result.GetErrorCode());
+            Assert.Equal("000000", response.ResponseCode);
+            // 1300 + 700 = 2000, with the 250 no longer subtracted.
+            CloseExpecting(terminal, "2", "2000");
         }
 
         [Fact]
